Every integration test for the link plug-in drives a target that references exactly one source drawing. The monitor, the refresh, linking, repair and unlinking all work per source, yet nothing checks what happens when one drawing takes objects from two sources. A change in one source could bleed into the other group's state. An unlink or repair could reach references it was not given. A subscriber could be dropped from the wrong mark. None of this would be caught. The suite should pin down that each source's group, references and mark stay independent of the others.

The tests in this class share one host fixture and build small drawings as XML bodies in Guid folders. Every target drawing written today points all of its references at a single source file. The later "single group" assertions depend on that: LsRefresh calls LinkMonitor.Get(doc).Single(), Unlink passes LinkMonitor.Refresh(doc).Single() into LinkActions.Unlink, and Watch pumps until LinkMonitor.Get(doc).Single().Worst changes. These tests prove that a group is built and compared correctly. They cannot show that the code keeps groups apart, because there is only ever one group to keep.

The separation is the part most likely to go wrong. The monitor has to bucket references by their source path. The refresh has to compare each bucket against its own file or mark. Unlink takes a group and must erase only that group's references and drop the subscriber from that source's mark only. Repair takes a set of ids and must leave all other references alone. A slip in any of these would still pass every current test, so I want one block of tests, each built around a target that references two sources.

I need a second source body. The existing Link test already writes FG and A2 inline, and I reuse those shapes in a constant named Second: surface FG with 20 points and elevations 3–4, and alignment A2 of length 50 running from 0 to 50. Next to it I put FromBoth, a target body that references EG from s.dwg and FG from o.dwg, each with the same print as its source, so both groups start UpToDate. I leave the existing inline literals untouched. Rewriting them would be an unrelated edit.

Once there are two groups, Single() no longer works. Picking a group by position would make the tests depend on whatever order the monitor lists groups in, and nothing says that order is fixed. I add a small GroupOf helper that takes the groups and a source path and returns the single group whose Path is the same file, using PathFinder.Same the way the Link test already does. LinkMonitor.Get and LinkMonitor.Refresh both yield SourceGroup items elsewhere in the class, so the helper takes an IEnumerable of SourceGroup.

The refresh test builds a target with EG from s.dwg and FG from o.dwg, plus A2 from o.dwg with length 40 against the source's 50. After LS_REFRESH, Get(doc) must hold two groups. The s.dwg group must list just "EG:UpToDate". The o.dwg group must list "FG:UpToDate" and then "A2:Changed", in drawing order, which is the order the existing refresh test relies on. The Worst values must be UpToDate for s.dwg and Changed for o.dwg. If A2's mismatch leaked across, s.dwg's Worst would read Changed, and this case exists to catch exactly that.

For linking, the target holds only EG from s.dwg, and I link everything scanned from o.dwg. No reference in the target comes from o.dwg, so nothing should count as already linked. Created must be "Поверхность «FG»" and "Трасса «A2»", in the surface-before-alignment order the existing Link test shows, and Skipped and Failed must both be empty. After a Refresh, the s.dwg group still holds EG alone and the o.dwg group holds A2 and FG. I compare the o.dwg names sorted, because where the new references land in drawing order is not what this test is about.

Repair has the subtlest gap. The existing Repair test passes the ids of every reference, so it cannot tell whether Repair respects the id set. I make moved.dwg hold both Own and Second, so it could also satisfy FG. The target has EG pointing at the missing old.dwg and FG pointing at o.dwg. I pass only EG's id. The expected result is n = 1, an empty error list, EG's Source equal to moved, and FG's Source equal to what it was before the call. I read that value up front instead of spelling out a path, so the test does not depend on how a relative source attribute is reported. If Repair ignored the ids, FG would be repointed to moved.dwg and the last assertion would fail.

Unlinking gets the same setup through FromBoth. Publisher.Write gives both s.dwg and o.dwg a mark with the target as subscriber. Unlinking the s.dwg group must return 1, and afterward Collect must list only FG. The s.dwg mark must have no subscribers left, and the o.dwg mark must still name the target. Get(doc) must hold a single group whose path is o.dwg. The existing Unlink test checks Assert.Empty on the mark and the monitor, which only shows that something was dropped. The new case shows that the right thing was dropped.

The watch test opens FromBoth and pumps until Get(doc) has a Count of 2, the same shape as the existing wait for a Count of 1. Inside Out, it rewrites o.dwg, raising FG's maxElevation from 4 to 7, and pumps until the o.dwg group is Changed. It then pumps 3 s more so the notice has time to be printed, as the existing watch test does. The expected output is exactly one line that starts with "Лёгкие ссылки: «o.dwg»" and ends with "изменено: поверхность «FG»", and no line for «s.dwg». The s.dwg group's Worst must still be UpToDate. The initial discovery pump stays outside Out, so only notices caused by the file change are captured.

The last case fills a small hole in the Collect test. SourceExists is only ever asserted false there, for /x/s.dwg. I write a target with two references carrying absolute source paths, one to a real s.dwg in the test folder and one to a gone.dwg that is never written. Collect without prints should give "EG:True" and "R:False". Using absolute paths keeps the check about existence and not about path resolution. Temp paths do not contain apostrophes in practice, so embedding them in the single-quoted attributes is safe.

To make the inputs concrete: under FromBoth with A2 at length 40, the existing single-group assertion style would throw from Single() because Get returns two groups. With GroupOf, s.dwg yields ["EG:UpToDate"] and o.dwg yields ["FG:UpToDate", "A2:Changed"]. For the repair input, passing only EG's id gives n = 1 and no errors. FG's Source stays at its original value even though moved.dwg also defines FG.

None of this touches production code, the licence path or existing assertions. The LS_SYNC denial test and the banner test stay as they are. All new cases live in the same "host" collection, so they share the fixture and never run in parallel with the others. Dispose already closes every document between tests, which matters more now because several new tests open a target while other drawings sit in the same folder.

The remaining edge cases are ordering and timing. Group order is handled by GroupOf. Link order within the new group is handled by sorting. The watch test's timing follows the existing 6 s and 10 s limits, which the suite already treats as enough for the monitor to attach and react. The extra 3 s pump is the same length the existing test gives the monitor to repeat itself.

@@ -46,6 +46,14 @@
         internal const string Own = "<Surface name='EG' points='10' minElevation='1' maxElevation='2'/>"
             + "<Alignment name='A1' length='100' startStation='0' endStation='100'><Profile name='P1' startStation='0' endStation='100' minElevation='1' maxElevation='3'/></Alignment>";
 
+        /// <summary>A second source: surface FG and alignment A2 without profiles.</summary>
+        internal const string Second = "<Surface name='FG' points='20' minElevation='3' maxElevation='4'/>"
+            + "<Alignment name='A2' length='50' startStation='0' endStation='50'/>";
+
+        /// <summary>A target referencing EG from s.dwg and FG from o.dwg, both matching their sources.</summary>
+        internal const string FromBoth = "<Surface name='EG' source='s.dwg' points='10' minElevation='1' maxElevation='2'/>"
+            + "<Surface name='FG' source='o.dwg' points='20' minElevation='3' maxElevation='4'/>";
+
         readonly HostFixture _host;
         public PluginTests(HostFixture host) { _host = host; }
 
@@ -83,6 +91,15 @@
         }
 
         static Document Open(string path) { return Application.DocumentManager.Open(path, false); }
+
+        /// <summary>
+        /// The one group whose source is the given file, whatever order the monitor lists the
+        /// groups in.
+        /// </summary>
+        static SourceGroup GroupOf(IEnumerable<SourceGroup> groups, string source)
+        {
+            return groups.Single(g => PathFinder.Same(g.Path, source));
+        }
 
         /// <summary>
         /// Returns as soon as done() holds or the time runs out, and never fails by itself, so
@@ -131,6 +148,23 @@
         }
 
         [Fact]
+        public void LsRefresh_KeepsOneGroupPerSource_AndComparesEachWithItsOwn()
+        {
+            string dir = NewDir(), source = Dwg(dir, "s.dwg", Own), other = Dwg(dir, "o.dwg", Second);
+            var doc = Open(Dwg(dir, "t.dwg", FromBoth + "<Alignment name='A2' source='o.dwg' length='40' startStation='0' endStation='40'/>"));
+            Out(() => Host.Run("LS_REFRESH"));
+            var groups = LinkMonitor.Get(doc);
+            // EG points to s.dwg, FG and A2 to o.dwg, so the refresh makes two groups. A2 has
+            // length 40 against o.dwg's 50 and is Changed; nothing in s.dwg's group is.
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(new[] { "EG:UpToDate" }, GroupOf(groups, source).Links.Select(l => l.Item.Name + ":" + l.State));
+            Assert.Equal(new[] { "FG:UpToDate", "A2:Changed" }, GroupOf(groups, other).Links.Select(l => l.Item.Name + ":" + l.State));
+            // A change in one source does not spill into the other group's worst state.
+            Assert.Equal(LinkState.UpToDate, GroupOf(groups, source).Worst);
+            Assert.Equal(LinkState.Changed, GroupOf(groups, other).Worst);
+        }
+
+        [Fact]
         public void LsSync_WithoutLicence_IsDenied_AndQueuesNothing()
         {
             Open(Dwg(NewDir(), "t.dwg", ""));
@@ -169,6 +203,25 @@
         }
 
         [Fact]
+        public void Link_FromASecondSource_CreatesEverything_AndLeavesTheFirstGroupAlone()
+        {
+            string dir = NewDir(), source = Dwg(dir, "s.dwg", Own), other = Dwg(dir, "o.dwg", Second);
+            var target = Open(Dwg(dir, "t.dwg", "<Surface name='EG' source='s.dwg' points='10' minElevation='1' maxElevation='2'/>"));
+
+            var r = ReferenceService.Link(target, other, SourceScanner.Scan(other).ToList());
+
+            // The target's only reference comes from s.dwg, so nothing from o.dwg counts as already
+            // linked: both objects are created, and none is skipped or fails.
+            Assert.Equal(new[] { "Поверхность «FG»", "Трасса «A2»" }, r.Created);
+            Assert.Empty(r.Skipped);
+            Assert.Empty(r.Failed);
+            // The new references form their own group; s.dwg's group still holds EG alone.
+            var groups = LinkMonitor.Refresh(target);
+            Assert.Equal(new[] { "EG" }, GroupOf(groups, source).Links.Select(l => l.Item.Name));
+            Assert.Equal(new[] { "A2", "FG" }, GroupOf(groups, other).Links.Select(l => l.Item.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public void Repair_RepointsReferencesWhoseSourceIsGone_ReportsTheRest()
         {
             string dir = NewDir(), moved = Dwg(dir, "moved.dwg", Own);
@@ -184,6 +237,27 @@
             Assert.Equal(1, n);
             Assert.EndsWith(": не переназначена", errors.Single());
             Assert.Equal(moved, Collect(doc.Database, false).Single(i => i.Name == "EG").Source);
+        }
+
+        [Fact]
+        public void Repair_RepointsOnlyTheGivenReferences()
+        {
+            // moved.dwg holds FG as well, so FG would be repointed too if Repair ignored the ids.
+            string dir = NewDir(), moved = Dwg(dir, "moved.dwg", Own + Second);
+            Dwg(dir, "o.dwg", Second);
+            var doc = Open(Dwg(dir, "t.dwg", "<Surface name='EG' source='old.dwg' points='10' minElevation='1' maxElevation='2'/>"
+                + "<Surface name='FG' source='o.dwg' points='20' minElevation='3' maxElevation='4'/>"));
+            string before = Collect(doc.Database, false).Single(i => i.Name == "FG").Source;
+            var errors = new List<string>();
+
+            int n = ReferenceService.Repair(doc, Collect(doc.Database, false).Where(i => i.Name == "EG").Select(i => i.Id), moved, errors);
+
+            // Only EG's id is passed: EG is repointed without errors, and FG keeps its source.
+            Assert.Equal(1, n);
+            Assert.Empty(errors);
+            var items = Collect(doc.Database, false);
+            Assert.Equal(moved, items.Single(i => i.Name == "EG").Source);
+            Assert.Equal(before, items.Single(i => i.Name == "FG").Source);
         }
 
         [Fact]
@@ -204,6 +278,27 @@
             Assert.Empty(Collect(doc.Database, false));
             Assert.Empty(SourceMark.Read(source).Subscribers);
             Assert.Empty(LinkMonitor.Get(doc));
+        }
+
+        [Fact]
+        public void Unlink_OneOfTwoGroups_KeepsTheOtherGroupAndItsSubscriber()
+        {
+            string dir = NewDir(), source = Dwg(dir, "s.dwg", Own), other = Dwg(dir, "o.dwg", Second);
+            string target = Dwg(dir, "t.dwg", FromBoth);
+            // Both sources get a mark naming the target, so the test can see which one loses it.
+            Publisher.Write(source, new List<ObjectPrint>(), target);
+            Publisher.Write(other, new List<ObjectPrint>(), target);
+            var doc = Open(target);
+
+            int n = LinkActions.Unlink(doc, GroupOf(LinkMonitor.Refresh(doc), source));
+
+            // Only EG belongs to s.dwg's group, so one reference is erased and FG stays; s.dwg's
+            // mark loses the target while o.dwg's keeps it, and the monitor keeps o.dwg's group.
+            Assert.Equal(1, n);
+            Assert.Equal(new[] { "FG" }, Collect(doc.Database, false).Select(i => i.Name));
+            Assert.Empty(SourceMark.Read(source).Subscribers);
+            Assert.Equal(target, SourceMark.Read(other).Subscribers.Single().Drawing);
+            Assert.True(PathFinder.Same(LinkMonitor.Get(doc).Single().Path, other));
         }
 
         [Fact]
@@ -252,6 +347,28 @@
         }
 
         [Fact]
+        public void Watch_ChangesOnlyTheGroupOfTheChangedSource()
+        {
+            string dir = NewDir(), source = Dwg(dir, "s.dwg", Own), other = Dwg(dir, "o.dwg", Second);
+            var doc = Open(Dwg(dir, "t.dwg", FromBoth));
+            // Waits until the monitor has found both source groups before o.dwg changes.
+            PumpUntil(() => LinkMonitor.Get(doc)?.Count == 2, 6);
+            string output = Out(() =>
+            {
+                // Raising FG's maxElevation from 4 to 7 changes its print in o.dwg only.
+                File.WriteAllText(other, File.ReadAllText(other).Replace("maxElevation='4'", "maxElevation='7'"));
+                PumpUntil(() => GroupOf(LinkMonitor.Get(doc), other).Worst == LinkState.Changed, 10);
+                // 3 s more pumping give the notice time to be printed.
+                PumpUntil(() => false, 3);
+            });
+            Assert.Equal(LinkState.Changed, GroupOf(LinkMonitor.Get(doc), other).Worst);
+            Assert.Equal(LinkState.UpToDate, GroupOf(LinkMonitor.Get(doc), source).Worst);
+            // The notice names o.dwg and FG once, and nothing is said about the unchanged s.dwg.
+            Assert.Single(output.Split('\n'), l => l.StartsWith("Лёгкие ссылки: «o.dwg»") && l.EndsWith("изменено: поверхность «FG»"));
+            Assert.DoesNotContain("Лёгкие ссылки: «s.dwg»", output);
+        }
+
+        [Fact]
         public void Scan_ListsOwnObjectsOnly_RefusesMissingOrUnreadableFiles()
         {
             string dir = NewDir();
@@ -291,6 +408,18 @@
             Assert.False(items[1].SourceExists);
             // Without prints requested, Print stays null for every item.
             Assert.All(Collect(db, false), i => Assert.Null(i.Print));
+        }
+
+        [Fact]
+        public void Collect_SourceExists_FollowsEachReferencesOwnFile()
+        {
+            string dir = NewDir(), source = Dwg(dir, "s.dwg", Own);
+            var db = new Database(false, true);
+            // EG points to a file that exists and R to one that was never written, both by full
+            // path, so only existence differs between them.
+            db.ReadDwgFile(Dwg(dir, "t.dwg", "<Surface name='EG' source='" + source + "'/><Surface name='R' source='" + Path.Combine(dir, "gone.dwg") + "'/>"),
+                FileOpenMode.OpenForReadAndAllShare, true, null);
+            Assert.Equal(new[] { "EG:True", "R:False" }, Collect(db, false).Select(i => i.Name + ":" + i.SourceExists));
         }
 
         [Fact]
